While the desktop stays in the secure area, the capture backoff asks for a new check every 250 ms, however long that lasts. A short elevation prompt deserves that pace, but a machine left locked for hours gets about four recreation attempts per second for nothing. Checks should become sparser as an unbroken "AreaSegura" streak goes on: 250 ms for the first ten seconds, half a second up to one minute, then one second, which is already the ceiling for transient failures. A new streak starts fast again. Shelter confirmation, its single delivery and the transient-failure waits must stay as they are.

The AreaSegura branch of Depois always returns EsperaNaAreaSeguraMs, which is 250, no matter how long the streak has lasted. It also moves _inicioNs to the current instant and zeroes _falhas on every such result, so the time spent there never brings the deadline closer. That is deliberate and right, because a locked desktop is not a failure. The consequence, though, is that this state has no natural end, and its pace is the same in the first second as in the fifth hour.

Transient failures are treated differently in the same method. Their waits come from Esperas, 50 up to 800 ms, and settle at 1000 ms. So the class already accepts that a persistent condition should be checked less often, just not for the one condition that can persist indefinitely. CapturaDda feeds Depois the outcome and the clock and takes back a step, so each step in this branch probably costs one attempt at recreating the capture. At 250 ms, and ignoring the duration of the attempts themselves, that is around 14,400 attempts in an hour of lock screen.

The quantity I need is already there. _primeiraNegacaoNs holds the first instant of the current AreaSegura streak and is what the shelter confirmation is measured from. The subtraction agoraNs - _primeiraNegacaoNs is therefore exactly how long the secure area has lasted without interruption. I give that duration a name, use it for the confirmation as today, and derive the wait from it as well. No new field is needed, and nothing extra has to be reset.

The alternative suggested by the code is to count results, the way _falhas indexes Esperas. I prefer elapsed time here. A count grows at a speed that depends on how long each attempt takes, and a table like Esperas would leave the fast pace within a few calls. What matters is telling a brief visit, such as an elevation prompt, from a long one, such as a locked session, and that is a question of duration. Measuring from the delivery of the shelter would also work, but it would need another instant to store and clear for a difference of under a second in the ordinary case.

I settle on three steps. Below ten seconds the wait stays at 250 ms, so someone answering a prompt gets the capture back as quickly as now. From ten seconds up to one minute it is 500 ms, and from one minute on it is 1000 ms. The last value is the same ceiling the transient branch uses as a bare literal, so I give it one name, EsperaMaximaMs, and use it in both places. The price is that after a long lock the return may be noticed up to a second late instead of a quarter of a second, which seems fair after a minute away.

Take a streak whose first AreaSegura arrives at instant 0. A call at 30 s gives a step with a wait of 250 under the present lines; with the new ones the duration is 30 s, which is past ten seconds and short of a minute, so the wait is 500. A call at 120 s gives 250 today and 1000 afterwards. In both cases the give-up flag is false, and the shelter flag is false if the shelter was already delivered earlier in the streak.

The confirmation must not move. It needs ConfirmacaoNs, 0.75 s, and that falls well inside the first ten seconds, where the wait is unchanged. With checks at 0, 250, 500 and 750 ms the step at 750 ms still carries the shelter, as the existing comment says. The test on _naAreaSegura is untouched, so the shelter still goes out once and the longer waits do not bring it back.

Interruptions deserve a look. A transient failure sets _primeiraNegacaoNs to -1, so the next AreaSegura opens a new streak with duration zero and a wait of 250. I think that is the desired behaviour: a different outcome suggests the desktop is changing, and that is when checking quickly pays off. The _naAreaSegura flag is not cleared by such a failure in that branch, so a fresh fast streak does not by itself hand out a second shelter.

The limits are exclusive on the short side: exactly ten seconds already gives 500, and exactly one minute already gives 1000. Should the clock ever step backwards, the duration would be negative and fall into the first step, which is the current wait. EsperaNaAreaSeguraMs keeps its name and its value, but its description has to say that it now covers only the start of a streak, and the class summary should mention the widening too. Any code elsewhere that assumes every secure-area wait equals that constant still has to be checked.

Tests should pin the wait just below and exactly at each of the two limits, the shelter appearing at 750 ms and not again in a streak carried past a minute, and the return to 250 after a transient failure interrupts a long streak. One more should run through the transient waits 50, 100, 200, 400, 800 and then 1000, since that literal becomes a named constant and its value must not drift.

@@ -4,6 +4,7 @@
 /// Máquina de estados do recuo na recriação da captura do desktop.
 /// Distingue uma FALHA TRANSIENTE, com esperas crescentes até um prazo, de um
 /// "AreaSegura" persistente, que depois de confirmado leva uma única vez ao abrigo.
+/// Quanto mais o "AreaSegura" dura sem interrupção, mais espaçadas ficam as checagens.
 /// Puro (sem relógio nem Win32): o loop passa o relógio e o resultado da tentativa, e
 /// executa o que o passo manda. Assim é testável.
 /// </summary>
@@ -16,9 +17,33 @@
     public const long PrazoNs = 25_000_000_000; // 25 s
 
     /// <summary>
-    /// Tamanho da espera entre duas checagens enquanto a tentativa dá "AreaSegura".
+    /// Tamanho da espera entre duas checagens no começo de uma sequência de "AreaSegura",
+    /// enquanto ela dura menos que `AreaSeguraBreveNs`.
     /// </summary>
     public const int EsperaNaAreaSeguraMs = 250;
+
+    /// <summary>
+    /// Até aqui a sequência de "AreaSegura" é breve (um pedido de elevação, por exemplo) e
+    /// a checagem continua rápida, para a captura voltar logo.
+    /// </summary>
+    public const long AreaSeguraBreveNs = 10_000_000_000; // 10 s
+
+    /// <summary>
+    /// Tamanho da espera entre `AreaSeguraBreveNs` e `AreaSeguraProlongadaNs`.
+    /// </summary>
+    public const int EsperaNaAreaSeguraMediaMs = 500;
+
+    /// <summary>
+    /// A partir daqui a sequência é prolongada (sessão bloqueada, por exemplo) e a espera
+    /// passa a ser `EsperaMaximaMs`.
+    /// </summary>
+    public const long AreaSeguraProlongadaNs = 60_000_000_000; // 60 s
+
+    /// <summary>
+    /// A maior espera que um passo manda fazer, tanto nas falhas transientes como no
+    /// "AreaSegura".
+    /// </summary>
+    public const int EsperaMaximaMs = 1000;
 
     /// <summary>
     /// Janela, contada do PRIMEIRO "AreaSegura" consecutivo, que tem de passar antes de
@@ -26,12 +51,13 @@
     /// </summary>
     public const long ConfirmacaoNs = 750_000_000; // 0,75 s
 
-    private static readonly int[] Esperas = { 50, 100, 200, 400, 800 }; // escalando para 1 s
+    private static readonly int[] Esperas = { 50, 100, 200, 400, 800 }; // depois, EsperaMaximaMs
     private long _inicioNs;
     private int _falhas;
 
     // Quando começou a sequência de "AreaSegura": -1 = ainda não; >= 0 = o instante
     // (relógio, ns). Volta a -1 com qualquer resultado que não seja "AreaSegura".
+    // Dele se contam a confirmação do abrigo e o espaçamento das checagens.
     private long _primeiraNegacaoNs = -1;
     private bool _naAreaSegura;
 
@@ -54,6 +80,7 @@
     /// <summary>
     /// Takes the same nanosecond clock passed to Comecar. Only Ok, AreaSegura and the default
     /// branch are distinguished; any other result counts as a transient failure.
+    /// While AreaSegura persists, the returned wait grows with the length of the streak.
     /// </summary>
     public PassoDeRecuo Depois(ResultadoDaTentativa r, long agoraNs)
     {
@@ -68,23 +95,32 @@
                 // Keeps the first instant of the streak, so confirmation is measured from it. With
                 // 250 ms waits starting at 0, the call at 750 ms delivers the shelter.
                 _primeiraNegacaoNs = _primeiraNegacaoNs < 0 ? agoraNs : _primeiraNegacaoNs;
+                long duracaoNs = agoraNs - _primeiraNegacaoNs;
                 // The shelter is delivered once; later AreaSegura results return false until Ok or
                 // Comecar.
-                bool abrigo = !_naAreaSegura
-                              && agoraNs - _primeiraNegacaoNs >= ConfirmacaoNs;
+                bool abrigo = !_naAreaSegura && duracaoNs >= ConfirmacaoNs;
                 if (abrigo) _naAreaSegura = true;
                 _falhas = 0;
                 // Time spent in AreaSegura does not count toward PrazoNs.
                 _inicioNs = agoraNs;
-                return new PassoDeRecuo(EsperaNaAreaSeguraMs, false, abrigo);
+                return new PassoDeRecuo(EsperaDaAreaSegura(duracaoNs), false, abrigo);
 
             default:
                 _primeiraNegacaoNs = -1;
                 if (agoraNs - _inicioNs >= PrazoNs) return new PassoDeRecuo(0, true, false);
                 // The waits run 50, 100, 200, 400 and 800, then 1000 ms for every later failure.
-                int espera = _falhas < Esperas.Length ? Esperas[_falhas] : 1000;
+                int espera = _falhas < Esperas.Length ? Esperas[_falhas] : EsperaMaximaMs;
                 _falhas++;
                 return new PassoDeRecuo(espera, false, false);
         }
     }
+
+    // A espera até a próxima checagem, conforme há quanto tempo dura a sequência atual de
+    // "AreaSegura". Uma sequência nova recomeça na espera curta.
+    private static int EsperaDaAreaSegura(long duracaoNs)
+    {
+        if (duracaoNs < AreaSeguraBreveNs) return EsperaNaAreaSeguraMs;
+        if (duracaoNs < AreaSeguraProlongadaNs) return EsperaNaAreaSeguraMediaMs;
+        return EsperaMaximaMs;
+    }
 }
